The back-button chain has only three tiers: windows first, then whatever the scene adds, then the quit prompt. Yet each handler is stored with a numeric priority and the whole list is sorted again on every registration. That is a lot of machinery for a fixed layout, and because the sort is unstable, two scene handlers have no promised order between them. Simplify how the chain is kept. Windows must still be asked first and quit last, scene handlers should be asked in the order they were added, and removing an unknown handler must still throw the same exception.

The controller keeps its chain as a list of HandlerPriority structs, each pairing an IBackButtonHandler with an int. Three constants give the only values ever used: 2 for windows, 1 for scene handlers and 0 for quit. AddHandler fills a struct, appends it and then sorts the whole list with SortHandlers, which compares its arguments in reverse so that the highest number lands at index 0. All of this exists to produce one layout: windows, scene, quit.

The numbers never vary at run time. AddHandler is private, the constructor uses it for the two fixed ends, and AddCustomSceneHandler always passes SCENE_CUSTOM_PRIORITY. So a caller cannot choose a priority, and the position of a new entry is known before any comparison runs. The struct, the constants, the helper and the comparer are all a detour around that fact.

The detour has a cost beyond its length. The comment in AddHandler admits that List.Sort is unstable, so handlers of equal priority keep no guaranteed order. The only tier that can hold more than one entry is the scene tier, and that is exactly where a scene author would expect an order. Two handlers that can both answer Escape would be asked in whichever order the sort happened to leave them.

I will hold the chain as a plain List<IBackButtonHandler> whose order is the order of asking. The constructor adds WindowsBackButtonHandler and then BackButtonQuitHandler, so the list starts with both ends in place. A scene handler goes in at _handlers.Count - 1, directly in front of the quit handler. That one expression replaces the priority value, the append and the sort, and it puts later scene handlers behind earlier ones.

Take a scene handler S added to a fresh controller. Today the list goes from priorities 2, 0 to 2, 0, 1 after the append, and the sort turns that into 2, 1, 0, so S sits between windows and quit. With the new lines Count is 2, S is inserted at index 1, and the result is windows, S, quit. The outcome is the same, without an intermediate state in which the chain is out of order.

Now add a second scene handler T. Today the priorities end as 2, 1, 1, 0, and nothing in the code says whether S or T holds index 1. With the new lines Count is 3, T goes in at index 2, and the chain is windows, S, T, quit every time. This is the one difference a caller could notice, and it only narrows what the old comment left open. The main user I know of is the battle scene's menu, which adds one handler and later removes the same one, so it should get what it gets today.

I considered keeping the priorities and swapping in a stable sort, or searching for the right slot by comparing numbers. Either would settle the order of scene handlers, but would keep the struct and the constants alive for a choice nobody can make. I also considered separate fields for the window and quit handlers with a list only for the scene tier. That states the tiers plainly, but the walk would then need three steps, each with its own check for Handled. A single ordered list lets one loop cover everything.

The insertion rests on an invariant: the quit handler is always the last entry. Both fixed handlers are created inside the constructor and their references are not handed out there, so no scene should be able to pass one to RemoveCustomSceneHandler. I will state the order in the summary on the field and repeat the reason beside the insertion, because Count - 1 looks like an off-by-one slip to anyone who does not know what sits at the end.

Removal needs some care. List.Remove would be the shortest form, but it compares through Equals, and a handler class that overrides Equals could then match an entry that is a different object. The present loop uses == on the interface type, which is a reference comparison, and the summary promises the exact reference. FindIndex with the same == keeps that promise and still finds the first match, so a handler registered twice loses one entry per call, as it does now.

For example, with windows, S, T, quit in the list, removing T gives index 2 from FindIndex, and RemoveAt(2) leaves windows, S, quit. Removing a handler that was never added gives -1, and the method throws the same Exception with the same text, ending in the handler that was passed. Today the loop falls through to that throw after its last iteration. Checking the missing case first only turns the structure around, and the list is left untouched either way.

The walk itself barely changes. Each entry is now the handler, so the loop calls Handle on _handlers[i] directly and the local result, read only once, can go. I am keeping the indexed for loop on purpose. A handler may well add or remove scene handlers while it runs, and a foreach would throw on its next step after such a change if that handler did not report Handled. The index loop tolerates it as it does today. The comment at the top of the file also has to stop talking about priorities 2, 1 and 0 and describe the chain by position.

A test should pin the order rather than the storage. With two recording scene handlers that do not report Handled, the first one added should be asked before the second, and quit should be reached only after both. When the first reports Handled, the second should not be asked at all. Removing the first should leave the second still ahead of quit, and removing it again should throw with the existing message. Driving the Escape key and the update event from a test probably needs some scaffolding, which I will leave out of this work.

@@ -1,9 +1,9 @@
 /*
- * Routes Escape key presses to a priority-ordered chain of back-button handlers. The constructor
- * registers a window handler at priority 2 and a quit-confirmation handler at priority 0, and
- * scenes can add their own handlers between them at priority 1. On each EventDispatcher update,
- * unless the activity lock is held, the chain is walked from the highest priority down and stops
- * at the first handler that reports Handled.
+ * Routes Escape key presses to an ordered chain of back-button handlers. The constructor puts a
+ * window handler at the front and a quit-confirmation handler at the end, and scenes can add
+ * their own handlers between them. On each EventDispatcher update, unless the activity lock is
+ * held, the chain is walked from front to end and stops at the first handler that reports
+ * Handled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,30 +15,18 @@
 	public class BackButtonController
 	{	
 		/// <summary>
-		/// Pairs a handler with its priority so the list can be sorted by priority.
+		/// The chain in the order it is asked: the window handler first, then scene handlers in the
+		/// order they were added, and the quit handler always last.
 		/// </summary>
-		private struct HandlerPriority
-		{
-			public int priority;
-			
-			public IBackButtonHandler handler;
-		}
-		
-		private const int WINDOWS_PRIORITY = 2;
-		
-		private const int SCENE_CUSTOM_PRIORITY = 1;
-		
-		private const int QUIT_PRIORITY = 0;
-
-		private List<HandlerPriority> _handlers;
+		private List<IBackButtonHandler> _handlers;
 
 		private MultipleLock _activityLocker;
 		
 		public BackButtonController()
 		{
-			_handlers = new List<BackButtonController.HandlerPriority>();
-			AddHandler(new WindowsBackButtonHandler(), WINDOWS_PRIORITY);
-			AddHandler(new BackButtonQuitHandler(), QUIT_PRIORITY);
+			_handlers = new List<IBackButtonHandler>();
+			_handlers.Add(new WindowsBackButtonHandler());
+			_handlers.Add(new BackButtonQuitHandler());
 			// OnUpdate is driven by the EventDispatcher singleton, and the subscription is made
 			// once here.
 			SingletonBehaviour<EventDispatcher>.instance.OnUpdate += OnUpdate;
@@ -58,8 +46,7 @@
 			{
 				for (int i = 0; i < _handlers.Count; i++)
 				{
-					EBackButtonResult result = _handlers[i].handler.Handle();
-					if (result == EBackButtonResult.Handled)
+					if (_handlers[i].Handle() == EBackButtonResult.Handled)
 					{
 						return;
 					}
@@ -72,43 +59,23 @@
 		/// </summary>
 		public void AddCustomSceneHandler(IBackButtonHandler h)
 		{
-			AddHandler(h, SCENE_CUSTOM_PRIORITY);
+			// The last entry is always the quit handler, so inserting at Count - 1 puts h right
+			// before it and after every scene handler added earlier.
+			_handlers.Insert(_handlers.Count - 1, h);
 		}
 		
 		/// <summary>
-		/// Removes the first entry holding this exact handler reference, whatever its priority, and
-		/// throws if none is found.
+		/// Removes the first entry that is this exact handler reference, and throws if none is found.
 		/// </summary>
 		public void RemoveCustomSceneHandler(IBackButtonHandler h)
 		{
-			for (int i = 0; i < _handlers.Count; i++)
+			int index = _handlers.FindIndex(handler => handler == h);
+			if (index < 0)
 			{
-				if (_handlers[i].handler == h)
-				{
-					_handlers.RemoveAt(i);
-					return;
-				}
+				throw new Exception("[BackButtonController] can't find handler: " + h);
 			}
 
-			throw new Exception("[BackButtonController] can't find handler: " + h);
-		}
-		
-		private void AddHandler(IBackButtonHandler h, int priority)
-		{
-			HandlerPriority hp = new HandlerPriority();
-			hp.priority = priority;
-			hp.handler = h;
-			_handlers.Add(hp);
-			// Re-sorts on every add so index 0 is always the highest priority. List.Sort is
-			// unstable, so equal-priority scene handlers keep no guaranteed order.
-			_handlers.Sort(SortHandlers);
-		}
-
-		private static int SortHandlers(HandlerPriority one, HandlerPriority two)
-		{
-			// The arguments are compared in reverse to sort in descending order, e.g. priorities
-			// 0, 2, 1 become 2, 1, 0.
-			return two.priority.CompareTo(one.priority);
+			_handlers.RemoveAt(index);
 		}
 	}
 }
